When a test in the game-scene tests fails, the message often says nothing about the game. `Until` reports only its short label, such as "score board open". The countdown box checks, the touch ring checks and the "hit until HP is gone" loop fail with a bare true/false. Whoever reads the failure has to rerun it to learn where the head was, which way it was heading, what HP and music were, and what was last heard. Failures should carry a snapshot of the game state instead. No check may become looser.

These tests drive the host frame by frame and check the outcome with xUnit asserts. The `Assert.Equal` calls explain themselves, because xUnit prints the expected and actual values. The `Assert.True` and `Assert.False` calls do not. `Until` ends with `Assert.True(done(), what)`, and its whole message is the label. In the first test the countdown box is checked three times with `box.GetBool("IsOpen")` and no message. In the control test the ring's `activeSelf` is checked the same way. The death test ends its loop with a bare `Assert.True(HP <= 0f)`.

In this file these checks carry the most risk. They hang on timing: 2.9 s against 3.4 s for the countdown, ten frames a cell, a lock of 20 s. When one fails, the question is always what the game was doing at that moment. The snake might have been paused, the time scale stuck at 0, the head gone, or the music wrong. Right now the only answer is "False".

I want one helper that describes the game as the file already models it, so that every failing check can append it. Everything it needs is here already. `Time.time` and `Time.timeScale` are used in the lock and touch tests. `Head` and `Player.PlayerDir` give the position and heading. `Player.mSnakeList.Count` gives the parts, `Music()` the looping clip, and `Heard(mark)` the recent sounds. The HP bar's `fillAmount` is what `HP` reads. I take the last five sounds by calling `Heard` with a mark five short of the end, capped at the number of sounds recorded. That way there is no second slicing routine.

The helper itself must never throw, or it would hide the real failure behind a new one. `Head` indexes `mSnakeList[0]`, and after death that list is empty, as the death test asserts. So the head part reads "none" when there are no parts or the transform is destroyed. `HP` and `Music()` go through `Find`, which probably fails on a missing path. The helper therefore looks up the HP bar and AudioMain with `Host.FindOrNull`, which the effects test already uses, and writes "none" when either is missing. The player instance is also checked for null before its list is read. I would rather print "none" than guess.

`Until` needs one more fact in its message: how many frames it actually played. I move the loop counter out of the `for` so it can be reported. The loop still runs while `frames < seconds * 60 && !done()`, and `done()` is still asked once more afterwards, so the bound and the result are unchanged. Take `Until(() => Board.GetBool("IsOpen"), 10f, "score board open")` when the board never opens. Today the message is "score board open". With the change it reads "score board open (not after 600 frames; t …, timeScale …, head none, parts 0, HP …, music …, last sounds […])". From that alone you can tell whether the snake ever died and whether the death sound played. The comment above the loop gets a sentence about the message.

The death loop gets the same treatment. Its counter becomes `hits`, declared before the loop, so the final check can say how many hits it took. The cap of 60 and the `HP > 0f` condition stay exactly as they are. Each bite takes 0.02, as the self-collision test pins with 0.98 after one. So 60 hits are 1.2 of HP, and only misses can leave HP above zero. If HP stood at 0.4 after the cap, today's message is a bare failure. With the change it is "HP 0.4 left after 60 hits; …" plus the head and parts. That points straight at `Hit` missing the body, for example when fewer than five parts remained. While I am there, the check that the board is still shut right after death gets a message too. A board that opens at once would mean the fall was skipped.

I also considered two other routes. One is a message on every assert in the file. The other is a log written on every frame inside `StandIn.Frame()` calls. The first is noise: the `Equal` checks already say enough. The second would bury the useful lines and would reach beyond this file's job. So I choose the boolean checks whose failure is about timing or state, and leave the rest alone.

For the countdown, each message names the moment: open at Play, still open at 2.9 s, shut by 3.4 s. This matters because the same boolean fails for opposite reasons at those moments. For the touch ring, the messages say "ring shown while the finger rests" and "ring hidden after lift". The state string then shows whether the time scale was 0 or 1 at that point.

No check gets looser. Every condition stays as it is, and only a message argument is added or widened. Nothing outside this file calls these private helpers. A passing run stays exactly as it is, since the messages are built but only shown on failure. `State()` does run its lookups even on passing runs. The reads are cheap and change nothing in the game. One thing to confirm by hand: make one countdown check fail on purpose and see that the message prints with "none" in the right places after the snake has gone.

@@ -32,6 +32,25 @@
     /// <summary>What was heard since the mark (a count of StandIn.Sounds).</summary>
     static List<string> Heard(int mark) { return StandIn.Sounds.GetRange(mark, StandIn.Sounds.Count - mark); }
 
+    /// <summary>
+    /// Where the game stands, for the message of a check that fails: the clock and time scale, the
+    /// head and its heading, the parts, HP, the music and the last five sounds heard. What is gone,
+    /// such as the head after death, reads "none".
+    /// </summary>
+    static string State()
+    {
+        PlayerManage player = Player;
+        int parts = player == null ? 0 : player.mSnakeList.Count;
+        string head = parts > 0 && Head != null ? Head.position + " heading " + player.PlayerDir : "none";
+        GameObject hp = Host.FindOrNull("GameCanvas/SceneUI/HPgroup/HP");
+        string music = Host.FindOrNull("AudioMain") != null ? Music() : null;
+        int last = System.Math.Min(5, StandIn.Sounds.Count);
+        return "t " + Time.time + ", timeScale " + Time.timeScale + ", head " + head + ", parts " + parts
+            + ", HP " + (hp != null ? hp.GetComponent<Image>().fillAmount.ToString() : "none")
+            + ", music " + (music ?? "none")
+            + ", last sounds [" + string.Join(", ", Heard(StandIn.Sounds.Count - last).ToArray()) + "]";
+    }
+
     /// <summary>The looping clip AudioMain plays.</summary>
     static string Music()
     {
@@ -44,9 +63,11 @@
     static void Until(System.Func<bool> done, float seconds, string what)
     {
         // At most seconds * 60 frames at 60 frames a second, so 10 seconds is 600 frames. done is
-        // asked once more after the loop, so a condition met on the last frame still passes.
-        for (int i = 0; i < seconds * 60 && !done(); i++) StandIn.Frame();
-        Assert.True(done(), what);
+        // asked once more after the loop, so a condition met on the last frame still passes. A
+        // failure names the frames played and where the game stood then.
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) StandIn.Frame();
+        Assert.True(done(), what + " (not after " + frames + " frames; " + State() + ")");
     }
 
     /// <summary>Boot, the menu, saved prefs as a long-time player's device holds them, Play, the countdown over.</summary>
@@ -126,14 +147,14 @@
         int mark = StandIn.Sounds.Count;
         Run("tap MenuCanvas/LoginPanel Btn_PlayGame");
         Animator box = Panel("MenuGameCanvas/CountdownBox");
-        Assert.True(box.GetBool("IsOpen"));
+        Assert.True(box.GetBool("IsOpen"), "countdown box open at Play; " + State());
         Vector3 start = Head.position;
         Run("wait 2.9");
-        Assert.True(box.GetBool("IsOpen"));
+        Assert.True(box.GetBool("IsOpen"), "countdown box still open at 2.9 s; " + State());
         Assert.Equal(start, Head.position);
 
         Run("wait 0.5");
-        Assert.False(box.GetBool("IsOpen"));
+        Assert.False(box.GetBool("IsOpen"), "countdown box shut by 3.4 s; " + State());
         Assert.Equal(new[] { "CountdownBox: countdown_cd", "CountdownBox: countdown_cd", "CountdownBox: countdown_cd",
             "CountdownBox: countdown_go" }, Heard(mark).FindAll(s => s.StartsWith("CountdownBox")));
         Assert.Equal("sound_bg_game_pass1", Music());
@@ -187,12 +208,12 @@
         Vector3 at = Head.position;
         Run("wait 0.5");
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(ring.gameObject.activeSelf);
+        Assert.True(ring.gameObject.activeSelf, "ring shown while the finger rests; " + State());
         Assert.Equal(at, Head.position);
         Run("up GameCanvas/TouchPanel");
         Run("wait 0.3");
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(ring.gameObject.activeSelf);
+        Assert.False(ring.gameObject.activeSelf, "ring hidden after lift; " + State());
         Assert.NotEqual(at, Head.position);
 
         // The guide lines keep to the head's column and row.
@@ -282,17 +303,18 @@
         Animator camera = Panel("Camera");
         // Capped at 60 hits. The snake is fed back up to five parts so each Hit can still meet its
         // body.
-        for (int i = 0; i < 60 && HP > 0f; i++)               // hit itself until HP is gone
+        int hits = 0;
+        for (; hits < 60 && HP > 0f; hits++)                     // hit itself until HP is gone
         {
             if (Player.mSnakeList.Count < 5) Eat(0);
             Hit();
         }
-        Assert.True(HP <= 0f);
+        Assert.True(HP <= 0f, "HP " + HP + " left after " + hits + " hits; " + State());
         // One frame lets the death set off the camera's "die" and the death sound.
         StandIn.Frame();
         Assert.Contains("die", camera.Fired);
         Assert.Contains("AudioGameManager: death", StandIn.Sounds);
-        Assert.False(Board.GetBool("IsOpen"));
+        Assert.False(Board.GetBool("IsOpen"), "board open before the snake fell; " + State());
         Assert.True(ControllerSingleton<SceneUIManage>.Instance.mPause);   // no pause while the snake falls
         Transform head = Head;
 
